CommandList can be constructed with dynamicCapacity switched on, but the setting has no effect: a full buffer always grows by 128 slots and keeps every slot already consumed from the front. A list that is filled at the end and drained at the front without ever becoming empty therefore grows without limit, however few values it holds. With dynamicCapacity on, consumed front slots should be reused and a list that really fills up should grow in proportion to its size. Callers should also be able to read the allocated size. Lists without the setting must behave as today.

The constructor accepts dynamicCapacity and stores it in activeValues, but Add never consults that field. When the slot after lastValue lies past the end of the array, Add allocates an array 128 slots longer, copies everything from slot 0 and carries on. A caller who passes true gets the same growth as one who passes false, so the option promises something the class does not deliver.

The cost shows when the list is used as a queue. Peek takes the value at firstValue and moves firstValue forward, so the slot it leaves is spent. Those slots come back only when the list becomes empty and Clear resets both indices. If values keep arriving before the last one is taken, that reset never happens, and Add copies the spent slots into each larger array. The buffer then follows the number of values ever added, not the number held.

Take a list built with capacity 4 and dynamicCapacity true. I add 1, 2, 3 and 4, then call Peek three times, which leaves firstValue and lastValue both at 3. Adding 5 today allocates 132 slots, keeps 4 in slot 3 and puts 5 in slot 4, all to hold two values. Under the new lines there are three spent slots against one live value, so 4 moves to slot 0, firstValue becomes 0, and 5 goes into slot 1 of the same 4-slot array.

I put the decision in a private MakeRoom that Add calls only when the end slot is taken, so an ordinary Add still costs one comparison and one store. With the flag off, MakeRoom does exactly what Add does now: 128 more slots, a full copy, indices untouched. The callers I know of create their lists with the parameterless constructor, which probably leaves the flag off, so their operand stacks should see no difference. Whether anything passes true today still has to be checked; such a caller would get the same values in the same order, only from a differently sized array.

Sliding the live values down whenever a single front slot is free would be simpler, but it is a trap. A queue that is nearly full and alternates one Peek with one Add would move almost the whole buffer on every Add. I therefore slide only when there are at least as many spent slots as live values. In a full buffer that means half or more of it is free afterwards, so the next move is at least that many additions away and the copying stays cheap on average.

A ring buffer would avoid the moves altogether, and I considered it. It would mean that live values no longer sit in one unbroken run from firstValue to lastValue, and everything that does arithmetic on those indices would have to wrap, including the rotation of the last values, which probably counts back from lastValue. Keeping the run contiguous lets the rest of the class stay as it is, which suits an option that few lists will need.

When the spent slots do not justify a slide, the dynamic path allocates the larger of twice the capacity and the capacity plus 128. Doubling keeps the copying proportional for big lists, and the 128 floor keeps tiny ones from reallocating repeatedly. A full 256-slot buffer with nothing consumed goes to 384 today and to 512 under the new rule. The same copy also drops whatever spent slots there are, since it starts at firstValue: with capacity 4 and one value consumed, the array becomes 132 slots with the three live values in slots 0 to 2.

The awkward edge is an initial capacity of 0. There the first Add finds zero spent slots and zero live values, and a bare comparison of the two would choose to slide and leave no free slot. The explicit test for firstValue being 0 sends that case to growth, which yields 128 slots. Sliding copies within one array, and Array.Copy is defined to behave correctly when source and destination overlap, so no scratch array is needed there.

None of this can be observed through the values alone, so I add a read-only Capacity that returns the length of the array. It counts spent front slots too, which its comment says, because that is the figure a caller tuning initialCapacity wants. The comments that describe growth and the reclaiming of front slots also need to mention the dynamic case, since Clear is no longer the only place where slots come back.

Tests should pin both modes. With the flag on, a queue holding two or three values through several hundred additions must keep its starting Capacity of 128 and return everything in order, while the same sequence with the flag off must still grow in steps of 128. The capacity 4 cases above, the capacity 0 case and the step from 256 to 512 deserve checks of their own, each reading a value by index straight after the move to prove that the indices were reset together with the data.

@@ -3,7 +3,8 @@
  * stack at the end and a queue at the front. Add appends, Pop removes the last value, Peek removes
  * the first, and Dequeue reads the last without removing it. Each returns 0.0 on an empty list,
  * and a removal that empties it resets both indices so filling restarts at slot 0. Rotate
- * cyclically shifts the last length values in place.
+ * cyclically shifts the last length values in place. A full buffer grows by 128 slots; with
+ * dynamicCapacity it reuses the slots freed at the front, or grows in proportion to its size.
  */
 using System;
 
@@ -26,6 +27,16 @@
             }
         }
         /// <summary>
+        /// Slots allocated, including those before firstValue that Peek has already consumed.
+        /// </summary>
+        internal int Capacity
+        {
+            get
+            {
+                return this.earliestValue.Length;
+            }
+        }
+        /// <summary>
         /// Index 0 is the oldest value still held, offset by firstValue.
         /// </summary>
         internal double this[int index]
@@ -41,22 +52,52 @@
         internal CommandList(int initialCapacity) : this(initialCapacity, false)
         {
         }
+        /// <summary>
+        /// Set dynamicCapacity for lists used as long-running queues: a full buffer then reuses
+        /// consumed front slots where that pays off, and otherwise at least doubles.
+        /// </summary>
         internal CommandList(int initialCapacity, bool dynamicCapacity)
         {
             this.earliestValue = new double[initialCapacity];
             this.lastValue = -1;
             this.firstValue = 0;
+            // Only MakeRoom reads this, when the buffer is full.
             this.activeValues = dynamicCapacity;
+        }
+        /// <summary>
+        /// Called when the end slot is taken; leaves at least one free slot after lastValue.
+        /// </summary>
+        private void MakeRoom()
+        {
+            int capacity = this.earliestValue.Length;
+            if (!this.activeValues)
+            {
+                // The array grows by 128 (128 to 256); slots before firstValue are carried over,
+                // not compacted.
+                double[] destinationArray = new double[capacity + 128];
+                Array.Copy(this.earliestValue, 0, destinationArray, 0, capacity);
+                this.earliestValue = destinationArray;
+                return;
+            }
+            int count = this.Count;
+            double[] target = this.earliestValue;
+            // Sliding down in place is worth it only when the consumed slots are at least as many
+            // as the live values; otherwise a nearly full queue would be moved on every Add.
+            if (this.firstValue == 0 || this.firstValue < count)
+            {
+                target = new double[Math.Max(capacity * 2, capacity + 128)];
+            }
+            // Array.Copy allows source and destination to overlap.
+            Array.Copy(this.earliestValue, this.firstValue, target, 0, count);
+            this.earliestValue = target;
+            this.firstValue = 0;
+            this.lastValue = count - 1;
         }
         internal void Add(double val)
         {
-            // When the end slot is taken, the array grows by 128 (128 to 256); slots before
-            // firstValue are carried over, not compacted.
             if (this.lastValue + 1 >= this.earliestValue.Length)
             {
-                double[] destinationArray = new double[this.earliestValue.Length + 128];
-                Array.Copy(this.earliestValue, 0, destinationArray, 0, this.earliestValue.Length);
-                this.earliestValue = destinationArray;
+                this.MakeRoom();
             }
             this.lastValue++;
             this.earliestValue[this.lastValue] = val;
@@ -90,8 +131,8 @@
                 return 0.0;
             }
             double result = this.earliestValue[this.firstValue];
-            // Front slots are skipped rather than shifted down; Clear reclaims them only once the
-            // window is empty.
+            // Front slots are skipped rather than shifted down; Clear reclaims them once the
+            // window is empty, and with dynamicCapacity MakeRoom can do so when the buffer is full.
             this.firstValue++;
             if (this.Count == 0)
             {
